The typed commands can drive the car's trigger and collision scripts into states that physics never produces. Entering the same trigger twice sends a second OnTriggerEnter and doubles every later OnTriggerStay. One exit then leaves the stays running. Exiting a trigger the car never entered still sends OnTriggerExit. enter, exit and hit also accept objects with no Collider, and objects that are inactive. A trigger that is switched off keeps getting stays every frame. These commands should refuse such cases with a printed message and no frame, the way other failed commands do.

The enter and exit command finds the named object and sends OnTriggerEnter or OnTriggerExit to the car with that object's Collider. Enter then adds the object to `triggers` and exit removes it. Nothing checks whether the car is already in the trigger. Two enters of the same name send two enter messages and put the object in the list twice. Every frame after that, the loop in Run sends OnTriggerStay once per entry. One exit removes only the first entry, so the stays go on after the car has supposedly left. An exit without an enter still sends OnTriggerExit. Real physics never delivers either sequence, and scripts that count check points or parking time on those messages would be thrown off.

Take two `enter CheckPoint` commands followed by `wait 1`. Today that gives two OnTriggerEnter messages, then 20 OnTriggerStay messages over the ten frames of the wait. A following `exit CheckPoint` still leaves one stay per frame. With the fix, the second enter prints "the car is already in CheckPoint" and runs no frame. The wait gives 10 stays, and the exit empties the list.

The second gap is the Collider. `trigger.GetComponent<Collider>()` is passed along even when it is null, so an object without a Collider can be entered. The car scripts then get a null other and probably fail on its tag. Hit has the same gap: it builds a Collision for any object at all, including the car itself, which probably carries no Collider of its own. Physics only reports contacts between colliders. So enter, exit and hit should all refuse an object without one.

The third gap is activity. Find returns inactive objects too, and the stay loop only asks whether the trigger is still in Engine.objects. A trigger that a script hides with SetActive(false), or whose parent is hidden, keeps getting stays every frame. Unity sends nothing for a disabled collider. I treat an inactive trigger the way the loop already treats a removed one: it is dropped from the list. A later enter, after it is active again, can then send a fresh OnTriggerEnter, as physics would.

For the activity test I want the object and all its parents to be active. The file reaches parents only through `transform.parent`, a Transform. Show already finds children by scanning Engine.objects for a matching `transform.parent`. I use the same kind of scan upward: look for the object whose `transform` equals the parent, and stop when the parent is null. This relies only on members the file already uses. The engine probably has its own notion of a live object, but I do not lean on an API I have not checked.

I gather the three conditions into one lookup that enter, exit and hit share. The lookup finds the object by name, refuses it without a Collider, and refuses it when it or a parent is inactive. Each refusal is an ArgumentException carrying the object's name. Run already catches ArgumentException and prints the message before any frame runs. So a refused command behaves like any other failed one and leaves the game as it was, and Run still returns true.

The duplicate check is specific to enter and exit. I test membership in `triggers` before anything is sent. Enter on a trigger already in the list, or exit on one not in it, throws and sends nothing. I considered quietly ignoring a repeated enter instead. But that would run a frame for a command that did nothing, and give the user no hint that the state differs from what they expect. Refusing with a message matches how the rest of the interpreter treats bad input. Since enter can no longer add a duplicate, the list holds each trigger at most once, and the field's comment can say so.

Order matters in one visible way. The lookup now runs before `Find("Car")`, so some failures print a different message. In the menu, `enter Quit` used to fail with "no object named Car". Now it fails on the button, saying it has no collider, assuming the menu buttons carry none. Either way the command fails without a frame, so nothing else changes for a caller. Exit on a trigger that went inactive while the car was in it is refused as inactive. The stay loop may not have dropped it yet, since it checks only before each frame and the refused exit runs none, but it drops it at the next frame that runs, so the list and the message come to agree.

Edge cases: the car itself fails the Collider check, so `enter Car` and `hit Car` are refused. A trigger destroyed or unloaded is still dropped by the existing Contains test, which stays first in the condition. Start still clears the list, so a restart begins with no triggers. Commands that succeed today keep their output and their frame count: a single enter, its stays, and a matching exit are unchanged. A successful hit on a live object with a Collider is unchanged too.

A test should pin down these behaviours. Entering twice gives one OnTriggerStay per frame, and one exit stops them. Exit without enter sends nothing and prints the refusal. Enter and hit on an object without a Collider are refused. A trigger that is hidden while entered stops receiving stays and must be entered again afterwards. In every refused case, Run returns true and no frame advances.

@@ -30,7 +30,8 @@
 	public const float Step = 0.1f;
 	public const string Help = "commands: click NAME | press, drag or release X Y | android | touch began, moved or ended X Y"
 		+ " | car X Z SPEED [TILT] | enter, exit or hit NAME | wait SECONDS | show NAME | quit";
-	// The triggers the car is in; each gets OnTriggerStay every frame.
+	// The triggers the car is in, each listed once since enter refuses one already here; each gets
+	// OnTriggerStay every frame while it stays live and active.
 	static readonly List<GameObject> triggers = new List<GameObject>();
 
 	/// <summary>
@@ -110,7 +111,13 @@
 				if (words.Length > 4) car.transform.eulerAngles = new Vector3(0, 0, Number(words[4]));
 				break;
 			case "enter": case "exit":
-				var trigger = Find(words[1]);
+				var trigger = Touchable(words[1]);
+				// Physics sends one enter before any stay and one exit after them, so entering a
+				// trigger the car is in, or leaving one it is not in, is refused before anything is
+				// sent and before any frame.
+				bool inside = triggers.Contains(trigger);
+				if (words[0] == "enter" && inside) throw new ArgumentException("the car is already in " + trigger.name);
+				if (words[0] == "exit" && !inside) throw new ArgumentException("the car is not in " + trigger.name);
 				// The trigger's Collider goes with the message; an entered trigger is kept in the
 				// list so every later frame also gets OnTriggerStay.
 				Find("Car").SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", trigger.GetComponent<Collider>());
@@ -118,7 +125,8 @@
 				else triggers.Remove(trigger);
 				break;
 			case "hit":
-				var other = Find(words[1]);
+				// Only an active object with a Collider can be hit, as with enter and exit.
+				var other = Touchable(words[1]);
 				// The single contact lies at the other object's position, so hit Hurdle reports a
 				// point at (5, 0, 10).
 				var contact = new ContactPoint { point = other.transform.position };
@@ -141,10 +149,11 @@
 			// Stops early once a script quits, so no frame runs after Application.Quit.
 			for (int i = 0; i < frames && !Engine.quit; i++) {
 				// A copy is walked because entries are removed inside the loop; a destroyed or
-				// unloaded trigger is no longer in Engine.objects and is dropped instead of being
-				// sent.
+				// unloaded trigger is no longer in Engine.objects, and an inactive one gets nothing
+				// from physics, so either is dropped instead of being sent and must be entered
+				// again.
 				foreach (var trigger in triggers.ToArray()) {
-					if (Engine.objects.Contains(trigger)) Find("Car").SendMessage("OnTriggerStay", trigger.GetComponent<Collider>());
+					if (Engine.objects.Contains(trigger) && Active(trigger)) Find("Car").SendMessage("OnTriggerStay", trigger.GetComponent<Collider>());
 					else triggers.Remove(trigger);
 				}
 				Engine.Frame(Step);
@@ -168,6 +177,26 @@
 		// from that list, but inactive ones are still found.
 		return Engine.objects.FirstOrDefault(o => o.name == name || o.name == name + "(Clone)")
 			?? throw new ArgumentException("no object named " + name);
+	}
+
+	// An object the car can touch: found by Find, with a Collider, and active with all its
+	// parents, since physics sends nothing for anything else; the car itself has no Collider.
+	static GameObject Touchable (string name) {
+		var o = Find(name);
+		if (o.GetComponent<Collider>() == null) throw new ArgumentException(o.name + " has no collider");
+		if (!Active(o)) throw new ArgumentException(o.name + " is inactive");
+		return o;
+	}
+
+	// True when the object and every parent above it are active.
+	static bool Active (GameObject o) {
+		while (o != null) {
+			if (!o.activeSelf) return false;
+			// The parent object is found by scanning for its transform, as Show finds children.
+			var parent = o.transform.parent;
+			o = parent == null ? null : Engine.objects.FirstOrDefault(p => p.transform == parent);
+		}
+		return true;
 	}
 
 	// The object, active or not, with its components' values, then its children.
